The hovering enemy can fire even when its gun pivot is pointing well away from the player. Whether it shoots depends only on the timer and on whether a ray cast straight at the player reaches them. The bullet, however, leaves along the pivot's forward direction. The pivot turns at a capped speed, so a player who circles the enemy or has just come into view gets shot at from the wrong direction. The enemy should hold fire until the pivot points at the player within a configurable angle. Designers should be able to see that firing cone in the editor.

Two separate things decide where a shot goes. Update turns RotationPivot toward the player's EnemyTarget with Quaternion.RotateTowards, capped at RotateSpeed degrees per second. Then, once next_shoot has passed, it calls shoot. shoot casts a ray from the pivot along the direction to the player, not along RotationPivot.forward. If the first hit is tagged Player, it pools "enemy-05-bullet" at RotationPivot.position + RotationPivot.forward*2f with RotationPivot.rotation. The check and the bullet therefore use two different directions, and nothing requires them to agree.

That gap matters because of the rotation cap, which is deliberate. The comment says the pivot lags behind a fast-moving player instead of snapping to it. next_shoot starts at zero, so the first Update that has a player already calls shoot. Take a player who appears 90 degrees off to the side with a clear line of sight and the default RotateSpeed of 50. The ray reaches them, the shot is accepted, and a bullet leaves roughly 89 degrees away from them. A player who keeps strafing around the enemy can hold the pivot 30 or 40 degrees behind. The enemy then fires a wasted bullet into empty space every ShootInterval, 3 seconds by default.

What I want is an aiming tolerance. It will be a public MaxShootAngle in degrees, set next to the other tuning fields, and the enemy only fires while RotationPivot.forward lies within that angle of the direction to EnemyTarget. I use Vector3.Angle on the forward vector and not Quaternion.Angle on the whole rotation. Only the direction matters to the bullet's flight, and roll about the forward axis should not count as being off target. For the default I pick 20 degrees, which is loose enough that a pivot still closing the last few degrees can fire. The whole point of the task is that the enemy should stop shooting sideways, so the default has to change behaviour. Setting the field to 180 or more gives back the old "fire whatever way it faces" behaviour, because Vector3.Angle never returns more than 180.

The gate goes in Update as a second condition next to next_shoot<=Time.time, not inside shoot. This matters for timing. shoot already has a retry path: when the ray is blocked, next_shoot is set to ShootInterval/3 ahead. I could treat "not aimed" the same way, but then a pivot that reached the cone one frame after a failed check would wait up to a further second, 3/3, before firing. If Update simply skips the call while unaimed, next_shoot stays in the past. The shot then goes out on the first frame the pivot comes within MaxShootAngle, and the existing interval logic takes over from there. A side benefit is that shoot's raycast does not run while the pivot is still outside MaxShootAngle.

The code suggests two other fixes that I am rejecting. One is to pool the bullet with a rotation that looks straight at the player. That would make the pivot purely cosmetic and make RotateSpeed meaningless for gameplay, and a player could no longer dodge by outpacing the turret. The other is to snap the pivot onto the target just before firing. That defeats the cap for the same reason. The angle gate keeps the turn rate as the thing that limits the enemy's aim.

I split the check into two small helpers. aim_angle returns the angle between the pivot's forward and the direction to EnemyTarget. is_aimed compares that against MaxShootAngle. Update calls is_aimed only inside the player!=null branch, so the helpers can read player.EnemyTarget without a check of their own. The comparison runs after this frame's RotateTowards, so the frame in which the pivot crosses into the cone can already fire.

Working through the example again under the new rules: a player 90 degrees off, RotateSpeed 50, MaxShootAngle 20. Before, the bullet fires on the first Update, 90 degrees off target. After, the pivot must close 70 degrees at 50 degrees per second, which takes about 1.4 seconds. The first bullet then leaves at most 20 degrees off, and from then on the normal ShootInterval timing applies. A player who keeps the pivot 30 degrees behind is no longer shot at until they slow down or the enemy catches up. Before, they got a stray bullet every 3 seconds.

There are a few edge cases. If EnemyTarget sits exactly at the pivot, the direction is zero. Vector3.Angle returns 0 for that, so the pivot counts as aimed and behaviour matches today's. A negative MaxShootAngle can never be met, so the enemy never fires. I leave that as is, because it is a usable way to make a passive variant. A blocked ray still follows the existing ShootInterval/3 retry, because that path is only reached once the pivot is aimed.

Several comments now say something false and need to change. The header says the enemy fires whenever a ray reaches the player. The doc on next_shoot says starting at zero allows a shot on the first Update that has a player. The RotateSpeed comment in Update should also mention that firing waits for the lag to close. In shoot I add a short note next to the raycast. It explains that the ray goes straight at the player while the bullet goes along forward, and that is_aimed is what keeps those two within MaxShootAngle of each other.

To make the value tunable without guessing, I add OnDrawGizmosSelected. It draws a yellow line along RotationPivot.forward, MaxPlayerDist long. It also draws four red edges, made by rotating forward by the angle about the pivot's up, down, right and left axes. While a player exists, it draws a line to EnemyTarget, green when is_aimed holds and grey when it does not. Gizmos run in edit mode before anything is assigned, so the method returns early when RotationPivot is null and only draws the player line when player and its EnemyTarget are set. I clamp the drawn angle to between 0 and 90 degrees, because wider cones no longer read as cones. The clamp affects only the drawing, not the firing rule.

Nothing public is renamed or removed. The enemy still counts as an Enemy05 in the mission test that checks two of them exist. ApplyHit, the hover force and the range band are untouched. A test should pin down three things. With the player at 90 degrees and default settings, no "enemy-05-bullet" is pooled before the pivot has turned to within 20 degrees. Once it has, a bullet is pooled on that same frame rather than a retry interval later. With MaxShootAngle at 180, the enemy fires on its first Update exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a hovering enemy floating above the ground below it and holds it inside a band of
  * distances from the player. It turns a pivot toward the player and fires a pooled bullet whenever
- * a ray from the pivot reaches the player. FixedUpdate applies the hover force from cast_sphere
- * and then the range-keeping force. Update sets the engine pitch from vertical speed, rotates the
- * pivot and calls shoot once next_shoot has passed. ApplyHit takes full damage from player shots
+ * the pivot points within MaxShootAngle of the player and a ray from the pivot reaches the player.
+ * FixedUpdate applies the hover force from cast_sphere and then the range-keeping force. Update sets
+ * the engine pitch from vertical speed, rotates the pivot and calls shoot once next_shoot has passed
+ * and the pivot is aimed. ApplyHit takes full damage from player shots
  * and a tenth from other sources. At zero health it spawns a pooled explosion and calls OnDead.
  */
 using UnityEngine;
@@ -25,8 +26,15 @@
 		public float ShootInterval = 3;
 		public float BasePitch = 2;
 		/// <summary>
-		/// Time.time at or after which Update calls shoot; starting at zero allows a shot on the
-		/// first Update that has a player.
+		/// Largest angle in degrees between RotationPivot.forward and the direction to the player's
+		/// EnemyTarget at which the enemy may fire. The bullet leaves along RotationPivot.forward, so
+		/// without this a pivot still turning toward the player would shoot off to the side. A value
+		/// of 180 or more lets it fire whichever way the pivot faces.
+		/// </summary>
+		public float MaxShootAngle = 20;
+		/// <summary>
+		/// Time.time at or after which Update calls shoot, provided the pivot is aimed; starting at
+		/// zero allows a shot on the first Update that has a player and an aimed pivot.
 		/// </summary>
 		private float next_shoot=0;
 
@@ -74,19 +82,42 @@
 				var pos = RotationPivot.position;
 				var player_pos = player.EnemyTarget.position;
 				// RotateSpeed is a cap in degrees per second, so the pivot lags behind a
-				// fast-moving player instead of snapping to it.
+				// fast-moving player instead of snapping to it. Firing waits until that lag has
+				// closed to within MaxShootAngle.
 				RotationPivot.rotation = Quaternion.RotateTowards( RotationPivot.rotation, Quaternion.LookRotation(player_pos-pos) , RotateSpeed*Time.deltaTime );
 
-				if( next_shoot<=Time.time )
+				// An unaimed pivot leaves next_shoot alone, so the shot goes out on the first
+				// frame the pivot comes within MaxShootAngle instead of after a fresh delay.
+				if( next_shoot<=Time.time && is_aimed() )
 				{
 					shoot();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Angle in degrees between where the pivot points and where the player's EnemyTarget is.
+		/// </summary>
+		float aim_angle()
+		{
+			var dir = player.EnemyTarget.position - RotationPivot.position;
+			return Vector3.Angle( RotationPivot.forward , dir );
+		}
+
+		/// <summary>
+		/// True when the pivot points within MaxShootAngle of the player; Update only calls it
+		/// while player is set.
+		/// </summary>
+		bool is_aimed()
+		{
+			return aim_angle()<=MaxShootAngle;
+		}
+
 		void shoot()
 		{
 			RaycastHit hit_info;
+			// The ray goes straight at the player, not along RotationPivot.forward where the bullet
+			// flies; is_aimed has already kept the two within MaxShootAngle of each other.
 			var dir = player.EnemyTarget.position - RotationPivot.position;
 			var is_hit = Physics.Raycast( RotationPivot.position , dir , out hit_info , 1000f , GameConfig.Data.AimLayerMask );
 			// Only a first hit on a Player-tagged collider counts as a clear line; anything else
@@ -168,6 +199,34 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Draws the firing cone in the editor: RotationPivot.forward and four edges at
+		/// MaxShootAngle around it, MaxPlayerDist long, plus the line to the player when one is set,
+		/// green while the pivot is aimed.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			if( RotationPivot==null ){ return; }
+			var pos = RotationPivot.position;
+			var forward = RotationPivot.forward;
+			// Wider angles no longer read as a cone, so the drawing stops at 90 degrees.
+			var angle = Mathf.Clamp( MaxShootAngle , 0f , 90f );
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine( pos , pos + forward*MaxPlayerDist );
+			Gizmos.color = Color.red;
+			var axes = new Vector3[]{ RotationPivot.up , -RotationPivot.up , RotationPivot.right , -RotationPivot.right };
+			foreach( var axis in axes )
+			{
+				var edge = Quaternion.AngleAxis( angle , axis )*forward;
+				Gizmos.DrawLine( pos , pos + edge*MaxPlayerDist );
+			}
+			if( player!=null && player.EnemyTarget!=null )
+			{
+				Gizmos.color = is_aimed() ? Color.green : Color.grey;
+				Gizmos.DrawLine( pos , player.EnemyTarget.position );
+			}
+		}
+
 		[System.Serializable]
 		public class Enemy01MovementSettings
 		{
